The game's language is always taken from the device at startup, and nothing lets a player play in a different one. Someone with an English phone who wants the Korean story text has to change the whole phone. We want the game to be able to set the player's own language choice, keep it across restarts, and go back to the device language on request. Players who never choose must see no difference, and the integers saved under "CountryCode" must keep their meaning. A chosen language should count everywhere the current one is read, including the country sent to the server.

Awake switches on the device's system language, assigns countryCode, and in the same case writes a literal integer under the "CountryCode" key. That happens on every start and consults nothing that was saved earlier. If a settings screen assigned countryCode today, the value would hold only until the next launch, when the switch would put the device language back and overwrite the stored integer too. So the gap is not just a missing button: there is no place where a player's choice can live and survive.

The tempting shortcut is to read "CountryCode" back at startup and treat it as the choice. That fails because the key is already written for every player on every start, so an existing install would look as if its owner had picked a language. Somebody who later changed the phone from Japanese to English would stay in Japanese for no reason they could see. I want the choice under a key of its own, whose absence means that the player never chose, while "CountryCode" goes on describing the language in use.

The saved integers need care. The present cases store 0 for Korea, 1 for Japan, 2 for USA, 3 for China and 4 for ETC. Casting the enum would look shorter, but nothing here proves that the enum's numeric values agree with those literals, and saved data may rest on them. I would rather state the order once, in an array whose index is the stored integer. The same array then serves both directions: IndexOf when saving and plain indexing when loading. The five scattered SetInt calls collapse into one helper, so the choice and the detected value cannot drift into two numbering schemes.

The switch stays as the detection step and only sets countryCode. Its result is copied into deviceCountryCode, so that dropping the choice can restore it without detecting again. After that, the saved choice is read with -1 as the default, and it replaces countryCode only if it is a valid index. Take an English phone with Korean chosen earlier. The present lines give USA and store 2 whatever happened before; the new ones detect USA, read 0, end on Korea and store 0. For a French phone with no choice, both give ETC and store 4, which is the unchanged behaviour I need.

A few edges matter. A saved number outside the array, say 9, is ignored and the device language stands, so a bad value cannot break startup. Passing SelectCountry a code that is not in the array throws an ArgumentException before anything is written, because IndexOf returns -1 and saving that would silently lose the choice. Choosing ETC is legitimate and differs from having no choice: it is saved as 4 and holds even on a Korean phone, until UseDeviceCountry deletes the key. Both public methods also call Save, since a deliberate choice should not depend on the game closing cleanly.

Callers keep reading the same public field, so their code needs no change. The ending story looks up its texts by countryCode when it shows them, and the server form sends countryCode as the country. After a choice, the server therefore receives the chosen country in place of the device one. That is intended, but whoever uses that number for regional statistics should probably know. Text already on screen will not redraw by itself; the settings screen that calls SelectCountry will probably have to refresh it.

A test should pin down the stored integer for each of the five codes, since that is the part old data can depend on. It should then check that a choice outlives a second Awake, that UseDeviceCountry restores the detected value both in the field and under "CountryCode", that an out-of-range saved choice falls back to the device language, and that a rejected code leaves the field and both keys as they were.

@@ -2,7 +2,8 @@
  * Detects the running platform and the device language once, in Awake, and exposes them as shared
  * fields on the singleton. The same object also holds the inspector-set market, free flag and
  * version. Tutorials read countryCode from here to pick their text, and the language choice is
- * also written as an integer under the "CountryCode" key in the obscured prefs.
+ * also written as an integer under the "CountryCode" key in the obscured prefs. A language picked
+ * by the player is kept under its own key and replaces the device language until it is cleared.
  */
 using UnityEngine.Purchasing;
 using PlayerPrefs = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs;
@@ -16,6 +17,11 @@
     public OS os;
     [System.NonSerialized]
     public CountryCode countryCode;
+    CountryCode deviceCountryCode;
+
+    const string SelectedCountryKey = "SelectedCountryCode";
+    // The index of each entry is the integer saved for it in the prefs, so the order must not change.
+    static readonly CountryCode[] storedOrder = { CountryCode.Korea, CountryCode.Japan, CountryCode.USA, CountryCode.China, CountryCode.ETC };
 
     void Awake()
     {
@@ -36,31 +42,57 @@
         }
 
         // All three Chinese language values collapse to China. Any language not listed becomes ETC
-        // and stores 4.
+        // for the device; a language saved by the player is applied after the switch.
         switch(UnityEngine.Application.systemLanguage)
         {
             case UnityEngine.SystemLanguage.Korean:
                 countryCode = CountryCode.Korea;
-                PlayerPrefs.SetInt("CountryCode", 0);
                 break;
             case UnityEngine.SystemLanguage.Japanese:
                 countryCode = CountryCode.Japan;
-                PlayerPrefs.SetInt("CountryCode", 1);
                 break;
             case UnityEngine.SystemLanguage.Chinese:
             case UnityEngine.SystemLanguage.ChineseSimplified:
             case UnityEngine.SystemLanguage.ChineseTraditional:
                 countryCode = CountryCode.China;
-                PlayerPrefs.SetInt("CountryCode", 3);
                 break;
             case UnityEngine.SystemLanguage.English:
                 countryCode = CountryCode.USA;
-                PlayerPrefs.SetInt("CountryCode", 2);
                 break;
             default:
                 countryCode = CountryCode.ETC;
-                PlayerPrefs.SetInt("CountryCode", 4);
                 break;
         }
+        deviceCountryCode = countryCode;
+
+        // A missing or out-of-range saved choice leaves the device language in place.
+        int selected = PlayerPrefs.GetInt(SelectedCountryKey, -1);
+        if(selected >= 0 && selected < storedOrder.Length)
+            countryCode = storedOrder[selected];
+        StoreCountryCode();
+    }
+
+    public void SelectCountry(CountryCode selected)
+    {
+        int index = System.Array.IndexOf(storedOrder, selected);
+        if(index < 0)
+            throw new System.ArgumentException("Unknown country code: " + selected);
+        PlayerPrefs.SetInt(SelectedCountryKey, index);
+        countryCode = selected;
+        StoreCountryCode();
+        PlayerPrefs.Save();
+    }
+
+    public void UseDeviceCountry()
+    {
+        PlayerPrefs.DeleteKey(SelectedCountryKey);
+        countryCode = deviceCountryCode;
+        StoreCountryCode();
+        PlayerPrefs.Save();
+    }
+
+    void StoreCountryCode()
+    {
+        PlayerPrefs.SetInt("CountryCode", System.Array.IndexOf(storedOrder, countryCode));
     }
 }
